The Components scene builds silently. If a monster prefab fails to build, EnemyCreator just gets an enemy entry with nothing in it, and nothing says which one. The eight lanes sit at fixed heights from 300 downward, so on a short window the lower lanes fall below the camera and monsters spawn where nobody can see them. The scene should report what it built, which enemy failed, and which lanes lie off screen.

Build sets up the scene from scratch. It places a switched-off GameManager, StageManager and GUIManager, then eight spawn points at x = Screen.width / 2 and y = 300 - 90 * i, then three enemy entries whose prefabs come from Player.BuildPrefab, then a flash sprite. None of this leaves a trace. When the scene misbehaves, say no monster of one kind ever appears or a lane looks empty, there is nothing in the console to tell a failed prefab apart from a spawn point that is simply out of view. The scene is registered under "Components" and is probably opened by hand to look at these components, so a short account of what it built is worth having.

The lane heights are fixed numbers, but the view is not. The camera comment says one world unit per screen pixel with the centre at world (0, 0), so the visible band is from -Screen.height / 2 to +Screen.height / 2. With Screen.height at 600 the half-height is 300. Lanes run 300, 210, 120, 30, -60, -150, -240, -330. Lane 0 at 300 is not past 300, but lane 7 at -330 is, so a monster spawned there is below the bottom edge. With Screen.height at 768 the half-height is 384 and no lane is outside. Today both cases look the same. After the change, the first logs a warning naming SpawnPoint7 and its y, and the second logs no lane warning, only one summary line about the spawn points.

I keep the lane y as an int computed just as before, `300 - 90 * i`, and pass that same value to GameScene.Make. The argument type and value do not change, so the positions stay exactly as they are. The check compares its absolute value with the half-height as a float. The check sits in the loop because that is where each lane's name and height are known. I considered computing the bounds from the camera itself, but GameScene.MakeCamera probably sets the orthographic size from the screen anyway, and the comment already fixes the mapping, so using Screen.height keeps the check short and matching what the code states.

For the enemies, the private helper Enemy only receives a builder delegate, so it has no idea which monster it is making. I give it a label as its first parameter and pass "MonsterOne", "MonsterThree" and "TestMove" from the three calls. The helper is private to this class, so nothing outside depends on its signature. After BuildPrefab it logs an error if monsterPrefab came back null and an info line otherwise. monsterPrefab is probably a GameObject, so the comparison goes through the engine's null check and also catches a destroyed object. I read the name from the label rather than from the prefab so that the null case can still say which enemy failed.

At the end of Build, after the flash object, one line reports how many enemy types the creator holds and reminds the reader that the three managers are disabled. That last point is the usual surprise when the scene behaves unlike the Game scene. enemyList is filled with Add and is probably a List, so Count is available.

Nothing about the scene's contents changes. The same objects are created in the same order, with the same positions, minStage of 0 and enabled flags. Only console output is new. A check of this should confirm that a 600-pixel-high screen warns for SpawnPoint7 alone, that a 768-pixel screen warns for none, and that a builder returning null yields an error naming its label.

@@ -28,13 +28,20 @@
 
         EnemyCreator creator = new GameObject("EnemyCreator").AddComponent<EnemyCreator>();
         creator.spawnPoints = new Transform[8];
+        float halfHeight = Screen.height / 2f;
         for (int i = 0; i < 8; i++)
         {
-            creator.spawnPoints[i] = GameScene.Make("SpawnPoint" + i, null, Screen.width / 2f, 300 - 90 * i, 190).transform;
+            int y = 300 - 90 * i;
+            creator.spawnPoints[i] = GameScene.Make("SpawnPoint" + i, null, Screen.width / 2f, y, 190).transform;
+            if (Mathf.Abs(y) > halfHeight)
+            {
+                Debug.LogWarning("ComponentsScene: SpawnPoint" + i + " at y = " + y + " lies outside the visible height of +/-" + halfHeight + "; monsters on this lane spawn off screen.");
+            }
         }
-        creator.enemyList.Add(Enemy(() => GamePrefabs.Monster<MonsterOne>("MonsterOne", null)));
-        creator.enemyList.Add(Enemy(() => GamePrefabs.Monster<MonsterThree>("MonsterThree", null)));
-        creator.enemyList.Add(Enemy(() =>
+        Debug.Log("ComponentsScene: " + creator.spawnPoints.Length + " spawn points at x = " + Screen.width / 2f + ", y from 300 down to " + (300 - 90 * 7) + ".");
+        creator.enemyList.Add(Enemy("MonsterOne", () => GamePrefabs.Monster<MonsterOne>("MonsterOne", null)));
+        creator.enemyList.Add(Enemy("MonsterThree", () => GamePrefabs.Monster<MonsterThree>("MonsterThree", null)));
+        creator.enemyList.Add(Enemy("TestMove", () =>
         {
             GameObject monster = new GameObject("TestMove");
             monster.AddComponent<TestMove>();
@@ -45,13 +52,22 @@
         GameObject flash = new GameObject("Flash");
         flash.AddComponent<UISprite>();
         flash.AddComponent<FlashObject>();
+        Debug.Log("ComponentsScene: built with " + creator.enemyList.Count + " enemy types; GameManager, StageManager and GUIManager are disabled.");
     }
 
-    static Enemys Enemy(System.Func<GameObject> build)
+    static Enemys Enemy(string label, System.Func<GameObject> build)
     {
         Enemys enemy = new Enemys();
         enemy.monsterPrefab = Player.BuildPrefab(build);
         enemy.minStage = 0;
+        if (enemy.monsterPrefab == null)
+        {
+            Debug.LogError("ComponentsScene: the prefab for " + label + " was not built; EnemyCreator has nothing to spawn for it.");
+        }
+        else
+        {
+            Debug.Log("ComponentsScene: enemy " + label + " ready, minStage " + enemy.minStage + ".");
+        }
         return enemy;
     }
 }
